Searching the system information list only moves forward. F3 or Return jumps to the next matching item after the current selection and wraps around at the end. There is no way to go back to an earlier hit. Users who step one match too far have to cycle through every other match to return.

Holding Shift with F3 in the list, or with F3 or Return in the search box, should find the previous match instead, wrapping around at the start. The plain keys must keep today's forward search, with the same item order, match rules and not-found notice.

The search walks every topic node, then every category under it. A leaf category is treated as one run of items sorted by Header. A category with instance children is split into one run per instance, filtered by the child's Tag. That is the same content TreeItem_Selected puts in the list for each node. The position of the current list selection is carried by a single counter, ix. It starts at -9999999, so every node before the selected one is skipped. When the walk reaches the selected node it resets to 0, so items up to selectedIndex are skipped. After that, everything later is tested. When there is no tree selection, no list items or no list selection, ix starts at 0 against a selectedIndex of -1, and every item is a candidate.

That counter is the reason there is no backward search. The notion of "after the selection" only exists as a side effect of walking forward and counting. The match condition is also written out twice, once in the leaf branch and once in the instance branch, each with its own skip logic and its own early return. Reversing that means mirroring both loops and inventing a second counter scheme. That would give four copies of the same match test.

I want Shift to reverse the direction: Shift+F3 in the list, and Shift+F3 or Shift+Return in the search box. This follows the usual find-previous convention, and the unshifted keys keep their present meaning.

My plan is to split the search in two. The existing tree walk stays, but instead of testing items inline it collects blocks. Each block is a KeyValuePair of the TreeViewItem that shows the items and the Header-sorted array it shows. That means the leaf category itself, or each instance child with the parent's array filtered by Instance. Once the walk is done, the position is a block index plus an item index. Searching forward or backward is then a plain loop over that list in one direction. The leaf check, the sorting and the Instance filter stay exactly as they are, so the blocks hold the same items in the same order the old loops tested.

For the direction I read Keyboard.Modifiers inside SearchBox_Search rather than adding a parameter. SearchBox_Search is probably wired to the search box in XAML with its current signature, and both key handlers already call it. With the check inside, the handlers need no new code, and any Shift+Return in the search box or Shift+F3 that reaches them goes backward. The side effect is that if the search box raises its own search while Shift is held, that search also runs backward. I think that is consistent. The modifier state is valid during key handling because these calls happen synchronously inside the KeyDown handlers.

The start position is the block whose node IsSelected, found with FindIndex, together with itemList.SelectedIndex. It is only looked up under the inverse of the old ix = 0 condition: a tree selection exists, the list has items, and a list item is selected. If no block is selected, startBlock stays -1. That happens, for example, when the selected node has no item array of its own and no children, so the walk produced nothing for it. In that case the search covers everything from one end. The old code behaved the same way: its counter never reset, the first pass found nothing, and the wrap-around pass searched everything.

The search itself is one static helper, FindMatch, with a step of +1 or -1. With startBlock -1 it begins at block 0, item 0 when going forward, or at the last block's last item when going backward. In the start block it begins at startIndex + 1 when going forward. Going backward it begins at Math.Min(startIndex, items.Length) - 1, so a list index larger than the block can never index out of range. Forward needs no such guard because the loop condition simply fails. The match condition moves into the helper unchanged and now appears only once: the lower-cased Category on the CSNAMEPING header, or the lower-cased Header or Value containing the lower-cased text.

Wrap-around no longer needs recursion. If nothing is found and the list still has a selection, I clear the selection as before and run FindMatch again with startBlock -1 in the same direction. Forward wraps to the first item and backward wraps to the last. When startBlock was already -1 this second pass repeats the first and comes to the same result. The selection is cleared either way, which matches what the old recursive call did. A hit goes to GoToItem. Otherwise the same ITE_SrchNotFound1 and ITE_SrchNotFound2 notice appears. _isSearching is reset on both paths, and its comment no longer needs to mention the recursive call.

First example: the selected instance node shows five items, the list selection is at index 2, and across the whole tree only item 0 of that node matches. Today, items 0 to 2 are skipped and 3 and 4 are tested. Later nodes find nothing, the selection is cleared, and the second pass starts from the top and lands on item 0. The new forward path does exactly the same: the first pass starts at index 3, then a wrap with startBlock -1. The new backward path starts at index 1, moves to index 0 and hits at once, with no wrap.

Second example: blocks are numbered from 0, block 3 is selected with the list at index 0, and matches exist only as the last item of block 1 and somewhere in block 5. Forward, old and new, both reach block 5 first. Backward starts at index -1 in block 3, so nothing is tested there. It then scans block 2 from its end, then block 1 from its end, and returns block 1's last item.

There are some edge cases. With an empty tree the block list is empty, both passes return null, and the not-found notice appears as before. An empty search text still returns before any work, and so does a call made while _isSearching is set. GoToItem is unchanged, so selecting the hit and the deferred list selection through _goToItem work the same for both directions.

Several comments become false and need mending. The file header says the search starts after the current list selection. The SearchBox_Search summary only speaks of the next item. The _isSearching comment mentions the recursive call. The ItemList_KeyDown comment describes F3 alone. SearchBox_KeyDown gets a short summary of its keys, including the Shift variants.

A test should pin down four things. Forward results must equal today's for a selection in a leaf block, in an instance block, and with no selection at all. Backward from index k in a block must return the nearest match below k in that block before looking at earlier blocks. Backward with no selection must return the very last match in tree order. Finally, both directions must wrap exactly once, and a missing match must produce one notice and leave the list selection cleared.

@@ -2,10 +2,10 @@
  * Shows the system information of one baseline library entry as a topic, category and instance
  * tree beside a list of items. Select or Refresh passes a GUID to ShowSystem, which rebuilds the
  * tree and tags each node with the items it stands for. The tree's selection handlers filter those
- * tags and pass the result to ShowItems. Search walks the same tree in display order, starting
- * after the current list selection. GoToItem selects the matching node and parks the hit in
- * _goToItem, so ShowItems can select it once the list reloads; _lastSelected names the shown
- * system for rebuilds and tooltips.
+ * tags and pass the result to ShowItems. Search walks the same tree in display order, forward
+ * from the current list selection or, with Shift held, backward. GoToItem selects the matching
+ * node and parks the hit in _goToItem, so ShowItems can select it once the list reloads;
+ * _lastSelected names the shown system for rebuilds and tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,7 @@
         /// </summary>
         DataModel.SystemInfoItem _goToItem;
         /// <summary>
-        /// Guards SearchBox_Search against re-entry; every exit path resets it, including the one
-        /// before the wrap-around recursive call.
+        /// Guards SearchBox_Search against re-entry; every exit path resets it.
         /// </summary>
         bool _isSearching;
 
@@ -327,9 +326,10 @@
         }
 
         /// <summary>
-        /// Finds the next item after the list selection whose Header or Value contains the text,
-        /// ignoring case, or whose Category does when its Header is CSNAMEPING. Nodes are walked in
-        /// tree order, each node's items in the Header order the list shows.
+        /// Finds the next item after the list selection, or with Shift held the previous item
+        /// before it, whose Header or Value contains the text, ignoring case, or whose Category
+        /// does when its Header is CSNAMEPING. Nodes are walked in tree order, each node's items in
+        /// the Header order the list shows, and the search wraps around at either end.
         /// </summary>
         void SearchBox_Search(object sender, RoutedEventArgs e)
         {
@@ -350,26 +350,11 @@
 
             Plugin.Application.WriteLog("Search to: " + srchTxt);
 
-            // Position of the current list selection within the shown node; -1 means the search
-            // starts at the very first item.
-            var selectedIndex = -1;
-            if (itemList.SelectedItem != null)
-            {
-                selectedIndex = itemList.SelectedIndex;
-            }
-            // ix counts the items walked, and any item at or below selectedIndex is skipped.
-            // Starting far below zero skips every node before the selected one. Reaching the
-            // selected node resets ix to 0, so with selectedIndex 2 its items 0 to 2 are skipped
-            // and testing starts at item 3; later nodes are tested in full.
-            var ix = -9999999;
-
-            // With no tree selection, an empty list or no list selection, ix starts at 0 against
-            // -1, so every item is a candidate.
-            if (topicTree.SelectedItem == null || itemList.Items.Count <= 0 || selectedIndex == -1)
-            {
-                ix = 0;
-            }
-
+            var backward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            // Every node that shows items, in tree order, with its items in the Header order
+            // TreeItem_Selected gives them; the search runs over these blocks in either direction.
+            var blocks = new List<KeyValuePair<TreeViewItem, DataModel.SystemInfoItem[]>>();
 
             foreach (var i in topicTree.Items)
             {
@@ -377,36 +362,16 @@
                 foreach (var itm2 in itm.Items)
                 {
                     var tvi = (TreeViewItem)itm2;
-                    // Leaf categories are searched as one block; categories with instance children
-                    // are searched per instance in the else branch, matching what
-                    // TreeItem_Selected shows for each node.
+                    // Leaf categories form one block; categories with instance children form one
+                    // block per instance in the else branch, matching what TreeItem_Selected shows
+                    // for each node.
                     if (tvi.Tag is DataModel.SystemInfoItem[] && tvi.Items.Count <= 0)
                     {
                         var v = (DataModel.SystemInfoItem[])tvi.Tag;
                         var coll = new ObservableCollection<DataModel.SystemInfoItem>(v);
                         v = coll.SortedArray(new PropertyComparer<DataModel.SystemInfoItem>("Header"));
 
-                        if (tvi.IsSelected)
-                        {
-                            ix = 0;
-                        }
-
-                        foreach (var s in v)
-                        {
-                            if (ix <= selectedIndex)
-                            {
-                                ix++;
-                                continue;
-                            }
-                            if ((s.Category.ToLower().Contains(srchTxt) && s.Header.Equals(ReportUI.Resources.ITE_CSNAMEPING))
-                                || (s.Header.ToLower().Contains(srchTxt) || s.Value.ToLower().Contains(srchTxt)))
-                            {
-                                GoToItem(s);
-                                _isSearching = false;
-                                return;
-                            }
-                            ix++;
-                        }
+                        blocks.Add(new KeyValuePair<TreeViewItem, DataModel.SystemInfoItem[]>(tvi, v));
                     }
                     else
                     {
@@ -419,40 +384,38 @@
                                 new[] { "Instance" },
                                 argument);
 
-                            if (((TreeViewItem)itemChild).IsSelected)
-                            {
-                                ix = 0;
-                            }
-
-                            foreach (var s in v)
-                            {
-                                if (ix <= selectedIndex)
-                                {
-                                    ix++;
-                                    continue;
-                                }
-                                if ((s.Category.ToLower().Contains(srchTxt) && s.Header.Equals(ReportUI.Resources.ITE_CSNAMEPING))
-                                    || (s.Header.ToLower().Contains(srchTxt) || s.Value.ToLower().Contains(srchTxt)))
-                                {
-                                    GoToItem(s);
-                                    _isSearching = false;
-                                    return;
-                                }
-                                ix++;
-                            }
+                            blocks.Add(new KeyValuePair<TreeViewItem, DataModel.SystemInfoItem[]>(
+                                (TreeViewItem)itemChild, v));
                         }
                     }
                 }
             }
 
-            // Nothing matched after the selection, so clearing it and searching again wraps around
-            // to the start. The second pass finds no selection, so it either finds a hit or
-            // reaches the not-found notice and never recurses again.
-            if (itemList.SelectedItem != null)
+            // The block shown in the list and the position of its selected item; with no tree
+            // selection, an empty list or no list selection, startBlock stays -1 and the search
+            // covers every block from the first item on, or from the last item back.
+            var startBlock = -1;
+            var startIndex = -1;
+            if (topicTree.SelectedItem != null && itemList.Items.Count > 0 && itemList.SelectedItem != null)
+            {
+                startBlock = blocks.FindIndex(block => block.Key.IsSelected);
+                startIndex = itemList.SelectedIndex;
+            }
+
+            var hit = FindMatch(blocks, srchTxt, startBlock, startIndex, backward);
+
+            // Nothing matched beyond the selection, so clearing it and searching all blocks again
+            // wraps around to the other end.
+            if (hit == null && itemList.SelectedItem != null)
             {
                 itemList.SelectedItem = null;
+                hit = FindMatch(blocks, srchTxt, -1, -1, backward);
+            }
+
+            if (hit != null)
+            {
+                GoToItem(hit);
                 _isSearching = false;
-                SearchBox_Search(sender, e);
                 return;
             }
 
@@ -472,6 +435,35 @@
                 if (itm.Header.Equals(name) || itm.Tag != null && itm.Tag.ToString().Equals(name))
                 {
                     return itm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first item matching srchTxt, which is already lower case, when walking the
+        /// blocks from just after item startIndex of block startBlock, or from just before it when
+        /// backward is set. With startBlock -1 the walk starts at the first item of the first
+        /// block, or at the last item of the last block; null when nothing matches before the end.
+        /// </summary>
+        static DataModel.SystemInfoItem FindMatch(List<KeyValuePair<TreeViewItem, DataModel.SystemInfoItem[]>> blocks,
+            string srchTxt, int startBlock, int startIndex, bool backward)
+        {
+            var step = backward ? -1 : 1;
+            for (var b = startBlock >= 0 ? startBlock : backward ? blocks.Count - 1 : 0;
+                b >= 0 && b < blocks.Count; b += step)
+            {
+                var items = blocks[b].Value;
+                var i = b != startBlock ? (backward ? items.Length - 1 : 0)
+                    : backward ? Math.Min(startIndex, items.Length) - 1 : startIndex + 1;
+                for (; i >= 0 && i < items.Length; i += step)
+                {
+                    var s = items[i];
+                    if ((s.Category.ToLower().Contains(srchTxt) && s.Header.Equals(ReportUI.Resources.ITE_CSNAMEPING))
+                        || (s.Header.ToLower().Contains(srchTxt) || s.Value.ToLower().Contains(srchTxt)))
+                    {
+                        return s;
+                    }
                 }
             }
             return null;
@@ -518,6 +510,9 @@
             }
         }
 
+        /// <summary>
+        /// Return or F3 in the search box searches forward, and with Shift held backward.
+        /// </summary>
         void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.F3)
@@ -527,7 +522,8 @@
         }
 
         /// <summary>
-        /// F3 in the list repeats the search; searchBox is passed as sender because
+        /// F3 in the list repeats the search, and Shift+F3 searches backward; searchBox is passed
+        /// as sender because
         /// SearchBox_Search casts its sender to SearchTextBox.
         /// </summary>
         void ItemList_KeyDown(object sender, KeyEventArgs e)
